Drawing the axis gizmo changes how whatever is drawn next looks. Once MAAxes has drawn, through either the static or the instance Draw, the line width is still the gizmo's own and the current colour is still the blue of the Z axis. Any later geometry that does not set its own colour or width picks those up. The gizmo should leave the caller's colour, line width and lighting material as it found them, in both forms of Draw, while the axes and cones themselves keep looking exactly as they do now.

The header comment says the matrix is popped after each cone so that later drawing is unaffected, and for the matrix that holds. It does not hold for the rest of the state the gizmo touches. Both forms of Draw begin with GL.LineWidth and set the current colour several times, ending with GL.Color3(0.0, 0.0, 1.0) for the Z cone. Nothing afterwards puts either value back. OpenGL state is global to the context, so the gizmo's settings become the starting point for whatever is drawn next.

Two concrete cases show it. Suppose the caller has white (1, 1, 1) and a line width of 1. MAPart calls MAAxes.Draw(30f, 2f); under the present lines the width afterwards is 2 and the colour is (0, 0, 1), so a following shape that relies on the current colour comes out blue, with lines twice as wide. With an instance built as new MAAxes(50f, 3f), Draw() leaves width 3 and the same blue. With the new lines both cases end at white and width 1, as they started. The gizmo still uses its requested width and its red, green and blue while it draws.

The natural tool is the attribute stack, since the code already relies on the matrix stack in the same spirit. GL.PushAttrib goes ahead of the first GL.LineWidth, and GL.PopAttrib follows the last GL.PopMatrix. Resetting to a fixed white and width 1 would be simpler, but it would only swap one leak for another, because the caller may have chosen something else. Reading the old values with GL.Get calls and writing them back would work too, yet it takes more code and has to be extended by hand for each kind of state.

The mask needs some thought. LineBit covers the width and CurrentBit covers the current colour, including its alpha, which Color3 sets to 1. CurrentBit also holds the current normal, which the cone probably sets while it builds its faces, so that is put back as well. I add LightingBit because, when colour material is enabled, each Color3 call also writes into the material, and that belongs to the lighting group. Without it, a lit scene could have its current colour restored and still carry a blue material. I don't know whether any scene in the program enables colour material, but including the bit is harmless when none does.

The instance Draw repeats the whole sequence with the stored axisSize and lineWidth. The header states that both forms make the same immediate-mode calls, and the only difference I find is that the static one sets red just inside the first Begin, while the instance one sets it just before. Either way both vertices of the X line are red. Saving and restoring in two copies would invite one of them to drift, so the instance method simply calls the static one with its stored sizes. That gives one place where state is saved and restored, and new MAAxes(50f, 3f) still draws lines 50 long with cones of radius 6 and height 12.

The ordering has limits worth respecting. PushAttrib and PopAttrib are not allowed between Begin and End, and both placements sit outside any such pair. The gizmo takes a single level of the attribute stack, which OpenGL guarantees to be at least 16 deep, so ordinary nesting is safe. If the cone's Draw were to throw, the attribute level would stay pushed, just as the pushed matrix already would. I leave that as it is rather than give one stack stricter handling than the other.

One thing a caller could notice is that code which happened to depend on the leftover blue or the leftover width will now see its own earlier values. That is the point of the change, but it is worth checking what MAPart draws after the gizmo, in case something there should set its colour explicitly. The constructor and both Draw signatures stay as they are.

A test should set a distinctive colour and width, say (0.2, 0.4, 0.6) and 5, run each form of Draw in a live context, and read both values back to confirm they are unchanged. It is also worth doing this with colour material enabled and reading the material, and checking that the attribute stack depth is the same before and after. The header comment needs updating too, because its claim about later drawing rests on the matrix alone and it describes two parallel sets of calls.

@@ -2,9 +2,10 @@
  * Draws a coordinate-axis gizmo at the current origin. It draws a red X line, a green Y line and a
  * blue Z line, each axisSize long, and caps each line with a cone whose radius is twice the line
  * width and whose height is four times it. The static Draw takes both sizes as arguments, while
- * the instance Draw uses the values stored by the constructor; both make the same immediate-mode
- * calls. Each cone is placed by pushing the matrix, turning the cone's +Z build direction onto the
- * axis, moving it out to the tip, and popping the matrix so later drawing is unaffected.
+ * the instance Draw passes on the values stored by the constructor. Each cone is placed by pushing
+ * the matrix, turning the cone's +Z build direction onto the axis, moving it out to the tip, and
+ * popping the matrix. The caller's colour, line width and lighting state are saved before the first
+ * line and restored after the last cone, so later drawing is unaffected.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -22,6 +23,10 @@
 
         public static void Draw(float _axisSize, float _lineWidth)
         {
+            // Save what the gizmo changes: the current colour and the line width. The lighting
+            // group is included because Color3 also writes the material when colour material is on.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LineBit | AttribMask.LightingBit);
+
             GL.LineWidth(_lineWidth);
             GL.Begin(PrimitiveType.Lines);
             GL.Color3(1.0, 0.0, 0.0);
@@ -72,55 +77,14 @@
             GL.Translate(0.0, 0.0, _axisSize);
             aCone.Draw();
             GL.PopMatrix();
+
+            GL.PopAttrib();
         }
 
         public override void Draw()
         {
-            GL.LineWidth(lineWidth);
-            GL.Color3(1.0, 0.0, 0.0);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(0, 0, 0);
-            GL.Vertex3(axisSize, 0.0, 0.0);
-            GL.End();
-
-            GL.Color3(0.0, 1.0, 0.0);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(0, 0, 0);
-            GL.Vertex3(0.0, axisSize, 0.0);
-            GL.End();
-
-            GL.Color3(0.0, 0.0, 1.0);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(0, 0, 0);
-            GL.Vertex3(0, 0, axisSize);
-            GL.End();
-
-            // Draw axis cones
-            MACone aCone = new MACone(lineWidth * 2, lineWidth * 4);
-
-            // X-Axis
-            GL.Color3(1.0, 0.0, 0.0);
-
-            GL.PushMatrix();
-            GL.Rotate(90.0, 0.0, 1.0, 0.0);
-            GL.Translate(0.0, 0.0, axisSize);
-            aCone.Draw();
-            GL.PopMatrix();
-
-            // Y-Axis
-            GL.Color3(0.0, 1.0, 0.0);
-            GL.PushMatrix();
-            GL.Rotate(-90.0, 1.0, 0.0, 0.0);
-            GL.Translate(0.0, 0.0, axisSize);
-            aCone.Draw();
-            GL.PopMatrix();
-
-            // Z-Axis
-            GL.Color3(0.0, 0.0, 1.0);
-            GL.PushMatrix();
-            GL.Translate(0.0, 0.0, axisSize);
-            aCone.Draw();
-            GL.PopMatrix();
+            // The static Draw saves and restores the GL state, so both forms leave it untouched.
+            Draw(axisSize, lineWidth);
         }
     }
 }
